The SQL-authentication validation rule only works with a window whose radio buttons are named exactly winAuthSelected and sqlAuthSelected. It also always reports the same fixed error text. Any installer page that names its authentication buttons differently gets no protection: the rule finds nothing and lets an empty login through even when SQL authentication is selected. Both button names and the error message should be configurable on the rule, for example from XAML. Settings left unset should keep today's behaviour exactly, and copies of a rule should keep its settings.

Right now ValidateI takes Application.Current.MainWindow and calls FindChild<RadioButton> twice, with the literals "winAuthSelected" and "sqlAuthSelected". If either search returns null, it returns ValidationResult.ValidResult straight away. Otherwise it works out whether SQL authentication is unchecked and raises ValidStateChanged. It then either passes or rejects an empty string with new ValidationResult(false, "The field is mandatory."). The names and the message are fixed inside the method. Clone builds a fresh instance with the parameterless constructor and copies nothing.

The weakness is that the whole behaviour of the rule depends on those two literal names. Suppose a window names its buttons useWindowsAuth and useSqlAuth. Both FindChild calls return null, the early return fires, and an empty value passes whether or not SQL is checked. Nothing shows that the rule is doing nothing. The only fix today is to rename controls to suit the rule, or to copy the class. The message has the same problem. A page that wants to say which field is missing, or word it in its own way, cannot do that.

I want three public, settable string properties: WindowsAuthRadioName, SqlAuthRadioName and MandatoryMessage. Their defaults come from public constants that hold exactly the current literals. Plain CLR properties with public setters can be set as attributes wherever the rule is declared in XAML. That is probably how these rules are attached to bindings, so a page only has to write SqlAuthRadioName="useSqlAuth" on the rule element. I am not making them dependency properties. The base class is probably not a DependencyObject, and nothing here needs binding on these values.

One trap is in FindChild itself. When childName is empty, it returns the first RadioButton it meets. If someone set both names to an empty string, both searches would return the same button. With that button checked, the expression becomes (true || false) && !(true && true), which is false. The rule would then demand a value based on whichever radio button comes first in the tree. That would be a silent misconfiguration. So each name setter maps null or empty back to its default instead of storing it. The message setter does the same, so a rule can never fail with a blank or null error text. This keeps the old behaviour as the floor and never lets configuration make the rule worse than it is today.

Clone has to carry the settings across. If it keeps returning a bare new instance, any code that clones rules would quietly reset a configured rule to the default names. That code is probably in the base class or in whatever attaches rules to several fields. The copy then goes back to the early-return case for custom-named pages. So Clone creates the new rule with an object initializer that copies all three properties through their setters. The values are already normalised, so the copy matches the original.

The lock in ValidateI still guards the search and the checks. The properties are read inside it, but they are written outside it. Rules are normally configured once at construction or during XAML load, before any validation runs. I do not think writes need the lock, and a plain string reference read is atomic anyway.

As examples, take the default rule on the existing window, with SQL checked and value "". Before and after, both buttons are found, exclusiveOr is false, and the result is invalid with "The field is mandatory.". Now take a rule with SqlAuthRadioName="useSqlAuth", WindowsAuthRadioName="useWindowsAuth" and MandatoryMessage="Enter the SQL login." on a window with those names, SQL checked and value "". Today that window yields ValidResult, because the literal names are not found. With the new properties, both buttons are found, ValidStateChanged is raised, and the result is invalid with "Enter the SQL login.". With Windows checked and SQL unchecked, the same configured rule passes, as the existing rule does on its own window.

The header comment at the top of the class states the fixed names as fact. I will reword it to say that these are the default names, that both names and the message can be configured, and that empty settings fall back to the defaults. The inline comment about exclusiveOr stays true, because the condition is untouched. FindChild, the ValidStateChanged timing and the missing-button behaviour do not change.

Tests should check four things. A default-constructed rule reports the old names and message. Setting a name or the message to null or "" gives back the default. Clone keeps all three custom values. And against a small window tree with custom-named radio buttons, a configured rule rejects an empty value when SQL is checked, using the custom message, and accepts it when SQL is not checked.

@@ -1,7 +1,9 @@
 /*
  * Requires a non-empty string only when SQL authentication is checked. Each check searches the
- * main window's visual tree for the radio buttons named winAuthSelected and sqlAuthSelected; if
- * either is missing, the value passes. Every check that finds both raises ValidStateChanged, so
+ * main window's visual tree for the radio buttons named by WindowsAuthRadioName and
+ * SqlAuthRadioName (winAuthSelected and sqlAuthSelected by default); if either is missing, the
+ * value passes. The names and the MandatoryMessage text can be set on the rule, e.g. in XAML;
+ * null or empty settings fall back to the defaults. Every check that finds both raises ValidStateChanged, so
  * listeners re-read validity whenever the field is validated.
  */
 using System.Globalization;
@@ -13,11 +15,45 @@
 {
     public class AuthorizationValidationRule : LorlenoValidationRule
     {
+        public const string DefaultWindowsAuthRadioName = "winAuthSelected";
+        public const string DefaultSqlAuthRadioName = "sqlAuthSelected";
+        public const string DefaultMandatoryMessage = "The field is mandatory.";
+
         private readonly object _sync = new object();
+        private string _windowsAuthRadioName = DefaultWindowsAuthRadioName;
+        private string _sqlAuthRadioName = DefaultSqlAuthRadioName;
+        private string _mandatoryMessage = DefaultMandatoryMessage;
+
+        // Name of the radio button selecting Windows authentication. Null or empty restores the
+        // default, because FindChild would otherwise return the first radio button of any name.
+        public string WindowsAuthRadioName
+        {
+            get { return _windowsAuthRadioName; }
+            set { _windowsAuthRadioName = string.IsNullOrEmpty(value) ? DefaultWindowsAuthRadioName : value; }
+        }
+
+        // Name of the radio button selecting SQL authentication. Null or empty restores the default.
+        public string SqlAuthRadioName
+        {
+            get { return _sqlAuthRadioName; }
+            set { _sqlAuthRadioName = string.IsNullOrEmpty(value) ? DefaultSqlAuthRadioName : value; }
+        }
+
+        // Error text reported when SQL authentication is checked and the value is empty.
+        public string MandatoryMessage
+        {
+            get { return _mandatoryMessage; }
+            set { _mandatoryMessage = string.IsNullOrEmpty(value) ? DefaultMandatoryMessage : value; }
+        }
 
         public override LorlenoValidationRule Clone()
         {
-            return new AuthorizationValidationRule();
+            return new AuthorizationValidationRule
+            {
+                WindowsAuthRadioName = WindowsAuthRadioName,
+                SqlAuthRadioName = SqlAuthRadioName,
+                MandatoryMessage = MandatoryMessage
+            };
         }
 
 
@@ -27,8 +63,8 @@
             lock (_sync)
             {
                 var parent = Application.Current.MainWindow;
-                var winAuth = FindChild<RadioButton>(parent, "winAuthSelected");
-                var sqlAuth = FindChild<RadioButton>(parent, "sqlAuthSelected");
+                var winAuth = FindChild<RadioButton>(parent, WindowsAuthRadioName);
+                var sqlAuth = FindChild<RadioButton>(parent, SqlAuthRadioName);
 
                 if (winAuth == null || sqlAuth == null)
                     return ValidationResult.ValidResult;
@@ -41,7 +77,7 @@
                 if (exclusiveOr)
                     return ValidationResult.ValidResult;
 
-                return string.IsNullOrEmpty((string)value) ? new ValidationResult(false, "The field is mandatory.") : ValidationResult.ValidResult;
+                return string.IsNullOrEmpty((string)value) ? new ValidationResult(false, MandatoryMessage) : ValidationResult.ValidResult;
             }
         }
 
